The diagnostic summary tests pass too easily. The advice test checks only that the expected advice appears. A summary that also prints advice for problems that were not injected still passes. The missing-items test counts eight listed lines but never checks which eight. A summary that lists the wrong items also passes. Both tests should pin down exactly what the summary reports.

The advice theory breaks one input per case and then asserts two things. The expected advice text must be in the summary, and the generic all-clear line must be present exactly when the advice is the generic one or the case is the skipped dump. Nothing asserts that the other advice lines are absent. The comment above it says each case breaks exactly one input, and a dxdiag failure is not a network failure. The test only holds that second claim indirectly, through the presence of the generic line. The install and resource advice are never checked against cases that should not produce them.

Here is a concrete miss. Suppose a builder prints "安装目录不可用" whenever any failure is recorded. The network case still contains "网络诊断命令失败或超时" and still lacks the generic line, so it passes today. With the new check it fails, because the install advice must not appear when installPathExists is true. The fix is to keep the four specific advice strings together in the test. After the positive assertion, the test asserts that every string other than the expected one is absent. For the dxdiag case the expected text is Generic, so all four specific lines must be absent. That states the comment's claim directly.

I keep the strings local to the theory rather than adding a class-level constant next to Generic. Only this one test uses them, and that keeps the change in one place. They are the same literals already passed through InlineData, but they are separate copies and can drift apart from those cases.

The cap test adds ten items, p0 to p9, and counts lines starting with "- [log] p". It requires eight such lines. The count would also be eight for a summary that lists the last eight, or that repeats one item eight times. The builder most likely takes the first eight in insertion order, and the summary is meant to show that. So I add a per-index check: for i below 8, "- [log] p" plus i must appear, and for 8 and 9 it must not. I use Contains on the whole summary rather than line prefixes, so a trailing carriage return from Split('\n') does not matter. No path here is a prefix of another, because p1 is the only single-digit candidate and there is no p10. With a builder that lists p2 to p9, the count check still sees 8 today, but the new loop fails at p0.

The existing count assertion stays as it is. The two checks overlap, but the count also guards against extra "- [log] p" lines with unexpected suffixes. I update the comment to say that the first eight are listed, so it matches the sharper assertion. No production behaviour changes, and no existing assertion is loosened.

@@ -75,6 +75,14 @@
             }
             string summary = DiagnosticSummaryBuilder.Build(manifest, state, "/tmp/feedback.zip");
             Assert.Contains(advice, summary);
+            // Breaking one input must not bring in the advice for any other problem, so every
+            // specific line except the expected one has to be absent. For the dxdiag case the
+            // expected line is the generic one, so all four specific lines must be missing.
+            string[] specificAdvice = { "安装目录不可用", "关键资源缺失", "网络诊断命令失败或超时", "存在过大的 dump 未打入 zip" };
+            foreach (string other in specificAdvice.Where(a => a != advice))
+            {
+                Assert.DoesNotContain(other, summary);
+            }
             // The generic all-clear line appears only when nothing blocking was found. A skipped
             // dump adds its own advice but does not suppress the generic line.
             Assert.Equal(advice == Generic || problem == "dump", summary.Contains(Generic));
@@ -89,14 +97,20 @@
                 manifest.missingItems.Add(new DiagnosticMissingItem { category = "log", path = "p" + i, reason = "absent" });
             }
             // A null resource state is allowed and produces its own line. All ten missing items
-            // are counted, but only eight are listed, and the feedback id passes through the
-            // redactor.
+            // are counted, but only the first eight are listed, and the feedback id passes
+            // through the redactor.
             string summary = DiagnosticSummaryBuilder.Build(manifest, null, "/tmp/feedback.zip");
             Assert.Contains("反馈包编号: <PHONE>", summary);
             Assert.Contains("渠道 pid: (空)", summary);
             Assert.Contains("- 未采集到资源状态", summary);
             Assert.Contains("- 缺失项数: 10", summary);
             Assert.Equal(8, summary.Split('\n').Count(line => line.StartsWith("- [log] p")));
+            // The count alone would also accept the wrong eight items. Pin which ones: p0 to p7
+            // are listed, and p8 and p9 are left out.
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Equal(i < 8, summary.Contains("- [log] p" + i));
+            }
         }
     }
 }
